Every time the device synchronization popup is loaded, it searches its objects again for the suggestion label and the OK button label, although these normally stay the same for the popup's whole life. Loading an already used popup should not pay for those searches again. The texts must still be refreshed from the localizer on every load, so that the popup always shows the current wording.

The popup already holds the suggestion and okButton transforms in fields, but it keeps nothing about the labels beneath them. Each load calls GetComponent<UILabel>() on suggestion and GetComponentInChildren<UILabel>() on okButton, writes one text to each result and drops the reference. The second call is the heavier one, because it may walk the button's children before it reaches a label. The cost per load is small, but it falls at the moment the popup is about to appear, and from the second load on it finds nothing new.

I keep the two labels in private fields and search only while a field is empty. Searching for them where the transforms are first obtained would be the obvious alternative, but GetComponentInChildren skips inactive objects by default. A button whose label is still inactive at that earlier point would leave me with an empty reference for good. Doing the search on the first load keeps it at the moment it happens today, and keeps the order too: the suggestion is written before the button label is looked for. The localized strings themselves I do not keep, since the language may change between two loads and the popup would then show stale text.

Take one popup instance that is loaded three times. Under the present lines that is three GetComponent calls and three GetComponentInChildren calls; under the new ones it is one of each, while GetLocalizedText for the suggestion and for BUTTON_OK still runs three times. If the localizer returns "OK" on the first load and another word on the second, the button shows the other word on the second load, exactly as it does now. An instance loaded only once gains nothing and pays two null comparisons. PopupSettings gets the popup from the manager's CreatePopupDeviceSyncronization and sets OnOk on it; whether the manager hands back the same instance on later requests still has to be checked, and the gain depends on it.

The null comparison is Unity's own, so a label that has been destroyed compares equal to null and is searched for again on the next load. A label that is missing altogether is not remembered as missing either: the search repeats, and the assignment fails as it does today. One narrow difference remains. If the button had several labels and the first one were deactivated between loads, the present search would move on to the next active one, whereas the kept reference stays with the first. For a button with a single caption this does not arise, and that is probably the case here.

A test should load the same instance twice with a localizer that answers differently each time, and check that both labels carry the second answer. It should also destroy the button's label, put a new one in its place, and check that the next load fills the new one.

@@ -22,6 +22,14 @@
 		private Transform root;
 		private Transform suggestion;
 		private Transform okButton;
+
+		/// <summary>
+		/// Labels of suggestion and okButton. They are searched for on the first Load and kept for
+		/// the next ones, so only the texts are refreshed when the popup is loaded again.
+		/// </summary>
+		private UILabel suggestionLabel;
+		private UILabel okButtonLabel;
+
 		private Com.NordeVo.Localization.ILocalizer localizer;
 
 		/**
@@ -58,8 +66,21 @@
 			
 			this.SetTitle ( localizer.GetLocalizedText("POPUP_DEVICE_SYNCHRONIZATION_TITLE", "ASSOCIATE DEVICE"));
 			this.SetMessage ( localizer.GetLocalizedText("POPUP_DEVICE_SYNCHRONIZATION_MESSAGE_GPGS", "Synchronisation with GPGS."));
-			this.suggestion.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_DEVICE_SYNCHRONIZATION_SUGGESTION_GPGS", "To play on different iOS devices, you must be connected to GPGS on this device.\n\nThen, connect to GPGS with the other device. Your progress will be saved automatically.");
-			this.okButton.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText ("BUTTON_OK", "OK");
+
+			// A destroyed label compares equal to null, so it is searched for again.
+			if(this.suggestionLabel == null)
+			{
+				this.suggestionLabel = this.suggestion.GetComponent<UILabel>();
+			}
+			this.suggestionLabel.text = localizer.GetLocalizedText("POPUP_DEVICE_SYNCHRONIZATION_SUGGESTION_GPGS", "To play on different iOS devices, you must be connected to GPGS on this device.\n\nThen, connect to GPGS with the other device. Your progress will be saved automatically.");
+
+			// GetComponentInChildren skips inactive objects, so the search waits for Load instead
+			// of running earlier, when the button's label may not be active yet.
+			if(this.okButtonLabel == null)
+			{
+				this.okButtonLabel = this.okButton.GetComponentInChildren<UILabel>();
+			}
+			this.okButtonLabel.text = localizer.GetLocalizedText ("BUTTON_OK", "OK");
 		}
 		
 		/**
